Deleting transaction log events only works one at a time: the factory takes a single ID and builds a stored procedure call for it, so clearing out a group of events costs one command, and one trip to the database, per event. It should be possible to get a single command that deletes a whole set of events by ID, still going through the existing delete procedure. An empty set, or one too large for a single command, should be refused with a clear argument error. Deleting one event and the mapping of parameter names must behave as they do today.

ConstructDeleteCommand takes one long, asks the Database for a stored procedure command on DeleteTransactionLogEvent and attaches one Int64 parameter. Nothing in that shape can carry a second event. Log rows are the kind of data that gets cleared in groups, and today a caller with 300 IDs has to build and run 300 commands, which probably means 300 round trips.

The procedure declares a single bigint, so the choice is between changing the database and calling the same procedure several times from one command. A table-valued parameter or a new procedure would need a schema change that has to ship together with this code. A direct DELETE with an IN list would bypass whatever the procedure does besides removing the row, and I would have to guess the table name. A text command with one EXEC per event keeps the procedure as the only way to delete, so I take that. The cost is that the text is T-SQL, while the single delete leaves the call syntax to the provider. The bigint wording suggests SQL Server, but the configured provider still has to be checked.

Each EXEC passes its value by the procedure's own parameter name and binds it to a numbered one. For the IDs 41 and 57 on a SQL Server database, the text becomes EXEC DeleteTransactionLogEvent @TransactionLogEventID = @TransactionLogEventID0; followed by the same call with @TransactionLogEventID1, with 41 and 57 bound as Int64. The present method can only express that as two commands. I let BuildParameterName supply the prefix, because AddInParameter applies the same rule when it names the parameters, so text and collection cannot drift apart. The IDs themselves never enter the text, which holds only fixed names and indexes.

The size needs bounds at both ends. With no IDs the text would be empty and there would be nothing to run, so that is a caller mistake worth naming. At the other end, SQL Server accepts at most 2100 parameters in a command, and every event uses one. I stop at 1000, which stays well clear of that and keeps the text moderate. An input of 1000 IDs gives a command, while 0 or 1001 gives an ArgumentOutOfRangeException naming the argument. Splitting a larger set silently would mean returning several commands, and how to group those is the caller's decision.

The sequence is copied into a list first, since it is counted and then read by index, and an enumerable might not give the same items twice. I leave repeated IDs alone: the procedure runs twice for such an ID, just as it would after two single deletes.

One command is not one transaction. If the third EXEC fails, the first two may already have taken effect, and depending on the error the later ones may still run. The factory only builds commands and has no connection to open a transaction on, so the doc comment tells the caller to run the batch inside one when it must be all or nothing. The command timeout also covers the whole batch, which is another reason for a moderate limit.

The mapper needs no new names. A validation error is raised inside the procedure, which knows only TransactionLogEventID and never sees the numbered names, so the existing case serves both commands. The procedure and parameter names now matter in several places, so they become constants, and the note about the PascalCase form moves to the one where it applies. The repository holds this factory as IDeleteFactory<Int64> and builds it with no arguments. The interface method keeps its signature and the same strings, so that use is unaffected; batch callers need the concrete type.

Tests should pin the text and the bound values for two IDs, the results at 0, 1, 1000 and 1001, and that a single delete still yields a stored procedure command with one parameter. The mapper should still return TransactionLogEventID for that name and throw for TransactionLogEventID0. A run against a real database is worth having too, because the EXEC syntax is only proven there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +18,14 @@
        IDeleteFactory<long>,
        IDbToBusinessEntityNameMapper
     {
+        private const string DeleteProcedureName = "DeleteTransactionLogEvent";
+
+        // The parameter name must keep the PascalCase form the procedure declares.
+        private const string IDParameterName = "TransactionLogEventID";
+
+        // Every event takes one parameter; SQL Server accepts at most 2100 per command.
+        private const int MaxBatchSize = 1000;
+
         /// <summary>
         /// Creates an instance of <see cref="TransactionLogEventDeleteFactory"/> .
         /// </summary>
@@ -32,16 +42,55 @@
         public DbCommand ConstructDeleteCommand(Database db, long TransactionLogEventID)
         {
             // This deletes one event by its bigint identity.
-            DbCommand dbCommand = db.GetStoredProcCommand("DeleteTransactionLogEvent");
+            DbCommand dbCommand = db.GetStoredProcCommand(DeleteProcedureName);
             
-            	// The parameter name must keep the PascalCase form the procedure declares.
             	db.AddInParameter(
             	    dbCommand,
-            	    "TransactionLogEventID",
+            	    IDParameterName,
             	    DbType.Int64,
             	    TransactionLogEventID);
             
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Constructs one <see cref="DbCommand"/> that deletes several events.
+        /// Run it inside a transaction if the events must be deleted all or none.
+        /// </summary>
+        /// <param name="db">Database object.</param>
+        /// <param name="transactionLogEventIDs">Identifiers of 1 to 1000 events.</param>
+        public DbCommand ConstructBatchDeleteCommand(Database db, IEnumerable<long> transactionLogEventIDs)
+        {
+            List<long> ids = new List<long>(transactionLogEventIDs);
+            if (ids.Count < 1 || ids.Count > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException("transactionLogEventIDs");
+            }
+
+            // The procedure takes one ID, so it is called once per event.
+            StringBuilder commandText = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                commandText.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "EXEC {0} {1} = {2};",
+                    DeleteProcedureName,
+                    db.BuildParameterName(IDParameterName),
+                    db.BuildParameterName(GetBatchParameterName(i)));
+            }
+
+            DbCommand batchCommand = db.GetSqlStringCommand(commandText.ToString());
+            for (int i = 0; i < ids.Count; i++)
+            {
+                db.AddInParameter(batchCommand, GetBatchParameterName(i), DbType.Int64, ids[i]);
+            }
+
+            return batchCommand;
+        }
+
+        private static string GetBatchParameterName(int index)
+        {
+            return IDParameterName + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -55,10 +104,11 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the ID can be named in a validation error raised by this delete.
+            // Only the ID can be named in a validation error raised by a delete.
+            // A batch calls the same procedure, which raises it under the same name.
             switch (dbParameter)
             {
-                case "TransactionLogEventID":
+                case IDParameterName:
                     return "TransactionLogEventID";
                 default:
                     throw new ArgumentException(string.Format(
